The audio manager can fade a sound out, but it cannot fade one in. Every track, including the menu music and the in-game tracks that follow one another, starts at full volume at once. The only smooth transition it offers is a fade to silence before something else starts abruptly. I'd like sounds to be able to rise gradually from silence, and one sound to fade out while another fades in, so music changes sound smooth. A fade that is reversed partway should carry on from the current volume. Existing fade-out behaviour and timing must stay as they are.

Today the manager tracks fades with a plain list of ids, `fadingSounds`. Each frame `Update` lowers the volume of every listed source by `sounds[id].Volume * Time.deltaTime / fadeTime`. When a source reaches zero, it is stopped, its volume is reset to the sound's full value and it is dropped from the list. The list can only ever mean "going down", so there is nowhere to record a sound that should be going up. Callers can only start a sound with `PlaySound`, which jumps straight to full volume. That is the whole gap: the fading machinery is one-directional.

Adding a second list for sounds that are fading in would work, but the two lists would have to be kept exclusive by hand. A sound fading out that is asked to fade in would need to move from one list to the other, and every place that cancels a fade would have to touch both. I'd rather store one entry per fading sound that knows its own direction. A small private nested class `Fade` with the id and a `FadeIn` flag does that. The collection becomes a `List<Fade>`, which keeps the existing index-and-`RemoveAt` loop style in `Update`. Because `Fade` is a reference type, reversing a fade is just flipping the flag on the existing entry. The volume then continues from wherever it is, with no jump.

`Update` keeps the same per-frame step, `full * Time.deltaTime / fadeTime`, where `full` is the sound's configured volume. A fade-out therefore behaves exactly as before: subtract the step, and at or below zero, stop, restore the full volume and remove the entry. For a fade-in, the step is added and clamped with `Mathf.Min` to `full`. Once the volume equals `full`, the entry is removed and the source keeps playing. Unity already clamps `AudioSource.volume` to the 0–1 range, and every sound is created with volume 1f, so the clamp and the `>= full` test agree.

Here is an example with the default `fadeTime` of 1 and frames of 0.02 seconds. Under the present lines, `FadeSoundOut("MusicMenu")` on a full-volume track lowers it by 0.02 per frame and stops it after about 50 frames. The new lines do the same for a fade-out. Now take a new call `FadeSoundIn("MusicMenu")` on a stopped source. It sets the volume to 0, applies the mute state and plays. The volume then reads roughly 0.2 after 10 frames and reaches 1 after about 50, at which point `IsFading` drops back to false if nothing else is fading.

`FadeSoundIn` only restarts the source when it is not already playing. If the sound is mid fade-out, say at 0.4, it keeps playing and rises from 0.4 back to full. It does not restart from zero, which would both cut the track back to its beginning and cause an audible dip. If the sound is playing at full volume with no fade, the new entry completes on the very next frame. That is harmless and avoids a special case. It sets `mute` through `IsMuted` just as `PlaySound` does, so a fade-in respects the music and sound toggles.

`FadeSoundOut` keeps its guard that the source must be playing. If the sound is already fading out, it changes nothing, which matches the old `Contains` check. If the sound is fading in, the same entry is turned around instead of a second one being added. There can never be two entries for one id, so `IsFading` and the cleanup in `Update` stay simple.

A cross-fade is then only a fade-out of one id and a fade-in of another over the same `fadeTime`. I'll expose it as `CrossFade(fromId, toId)` because it is the natural call for switching between the menu music and the in-game tracks. If both ids are the same, the second call wins and the sound ends up fading in. That seems the least surprising result of "fade from this to this".

Cancelling has to follow the new type. `PlaySound` currently calls `fadingSounds.Remove(id)` so that replaying a sound mid-fade gets full volume. It becomes a `RemoveAll` on the id. `StopSound` never touched the fade list. With fade-ins that matters more: a stopped sound left in the list would have its silent source's volume pushed up, and `IsFading` would stay true for up to a second. So `StopSound` now also removes any fade and restores the full volume. That way the next `PlaySound` or `FadeSoundOut` starts from a clean state. This is a visible difference: stopping a sound that is fading now ends the fade immediately rather than letting it run out.

`IsFading` becomes "any fade, in or out". `MenuManager` waits for it to go false after fading out the menu music. Nothing fades in today, so that wait is unchanged. Its comment, which names only `FadeSoundOut`, has to be corrected, and the class summary should mention that sounds can be faded in, faded out or cross-faded.

I considered adding duration parameters, but every existing fade uses `fadeTime` and nothing asks for another length. A single shared duration also keeps cross-fades symmetric. `Find` and `RemoveAll` with small lambdas come from the standard generic list, and `Mathf` is already in `UnityEngine`, so no new import is needed.

A test should pin down several things. A fade-out still stops the sound and restores its volume after `fadeTime`. A fade-in from a stopped source starts at zero and ends at full volume while still playing. Reversing a fade in either direction continues from the current volume. `StopSound` and `PlaySound` clear any running fade, and `IsFading` reflects fades in both directions.

@@ -5,6 +5,7 @@
 /// Holds every clip in Resources/Sounds as a Sound, keyed by clip name, each with its own
 /// AudioSource. Clips named Music* are music; all others are sound effects. Music loops, except
 /// the game tracks MusicIngame*, which GameManager plays in turn as each ends.
+/// Sounds can be faded in, faded out or cross-faded; every fade lasts fadeTime seconds.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	
@@ -12,8 +13,14 @@
 	
 	private Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
 	private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
-	private List<string> fadingSounds = new List<string>();
+	private List<Fade> fades = new List<Fade>();
 	private float fadeTime = 1.0f;
+	
+	// A running fade: the volume moves towards full when FadeIn is set, otherwise towards silence
+	private class Fade {
+		public string Id;
+		public bool FadeIn;
+	}
 	
 	public static AudioManager Instance {
 		get {
@@ -21,10 +28,10 @@
 		}
 	}
 	
-	// True while any fade started by FadeSoundOut is still running
+	// True while any fade, in or out, is still running
 	public bool IsFading {
 		get {
-			return fadingSounds.Count > 0;
+			return fades.Count > 0;
 		}
 	}
 	
@@ -47,21 +54,32 @@
 	}
 	
 	private void Update() {
-		// Lower the volume of fading sounds and stop them when silent
-		for(int i = 0; i < fadingSounds.Count; i++) {
-			AudioSource source = sources[fadingSounds[i]];
-			source.volume -= sounds[fadingSounds[i]].Volume * Time.deltaTime / fadeTime;
-			if(source.volume <= 0f) {
-				source.Stop();
-				source.volume = sounds[fadingSounds[i]].Volume;
-				fadingSounds.RemoveAt(i);
+		// Raise sounds fading in to full volume, lower sounds fading out and stop them when silent
+		for(int i = 0; i < fades.Count; i++) {
+			AudioSource source = sources[fades[i].Id];
+			float full = sounds[fades[i].Id].Volume;
+			float step = full * Time.deltaTime / fadeTime;
+			bool done;
+			if(fades[i].FadeIn) {
+				source.volume = Mathf.Min(source.volume + step, full);
+				done = source.volume >= full;
+			} else {
+				source.volume -= step;
+				done = source.volume <= 0f;
+				if(done) {
+					source.Stop();
+					source.volume = full;
+				}
+			}
+			if(done) {
+				fades.RemoveAt(i);
 				i--;
 			}
 		}
 	}
 	
 	public void PlaySound(string id) {
-		fadingSounds.Remove(id);
+		fades.RemoveAll(f => f.Id == id);
 		sources[id].volume = sounds[id].Volume;
 		sources[id].mute = IsMuted(sounds[id]);
 		sources[id].Play();
@@ -76,13 +94,43 @@
 	}
 	
 	public void StopSound(string id) {
+		fades.RemoveAll(f => f.Id == id);
 		sources[id].Stop();
+		sources[id].volume = sounds[id].Volume;
 	}
 	
+	// Fades a playing sound to silence and stops it; a sound fading in turns around
 	public void FadeSoundOut(string id) {
-		if(sources[id].isPlaying && !fadingSounds.Contains(id)) {
-			fadingSounds.Add(id);
+		if(sources[id].isPlaying) {
+			Fade fade = fades.Find(f => f.Id == id);
+			if(fade == null) {
+				fades.Add(new Fade { Id = id, FadeIn = false });
+			} else {
+				fade.FadeIn = false;
+			}
 		}
+	}
+	
+	// Starts a stopped sound silent and raises it to full volume; a sound fading out turns around
+	public void FadeSoundIn(string id) {
+		AudioSource source = sources[id];
+		if(!source.isPlaying) {
+			source.volume = 0f;
+			source.mute = IsMuted(sounds[id]);
+			source.Play();
+		}
+		Fade fade = fades.Find(f => f.Id == id);
+		if(fade == null) {
+			fades.Add(new Fade { Id = id, FadeIn = true });
+		} else {
+			fade.FadeIn = true;
+		}
+	}
+	
+	// Fades one sound out while another fades in, e.g. to change from one music track to the next
+	public void CrossFade(string fromId, string toId) {
+		FadeSoundOut(fromId);
+		FadeSoundIn(toId);
 	}
 	
 	// Applies GlobalData.MusicEnabled and SoundEnabled to every sound
